The upload factory runs exactly one asynchronous upload at a time, and code using it cannot change that. A long upload holds up every small one behind it, even on a connection that could carry several. Let callers choose how many may run at once, both when creating the factory and later while uploads are in progress. Raising the limit should start waiting uploads right away, oldest first. Lowering it should interrupt nothing and start nothing new until there is room. A limit below one should be refused. Anyone who sets nothing keeps one at a time.

The limit already exists as a value: m_nMaxCount is a protected field that starts at 1, and both the creation path and the completion path consult it. What is missing is a way to reach it. Only a subclass can touch it, and nothing reacts when it changes. So the need is less about inventing concurrency than about opening up a number the class already carries, and making the code around it correct for a number that can move.

The cost of the present state follows from the queue. CreateAsyncUploader puts a job into m_Uploaders when the running count equals the limit, and OnEndAsyncOperation takes the oldest one out when a running job ends. With the limit at 1, five jobs created together run strictly one after another. If the first is a large file, the four behind it wait for all of it, however small they are.

Simply making the field public would not be enough, because two places rely on it standing still. The first is the equality test in CreateAsyncUploader. It works while the running count climbs towards a fixed limit and stops there. Once the limit can drop, the count can be above it, and equality then says there is room when there is none.

Concretely, take a limit of 3 with three jobs running, then lower it to 1 and create another job. The present comparison asks whether 3 equals 1, gets false, and does not queue the job, so a fourth one starts just after the caller asked for fewer. With a greater-or-equal comparison, 3 against 1 is true and the job goes to m_Uploaders. For a fixed limit of 1 both comparisons agree: 0 means start, 1 means wait.

The second place is the completion handler. It removes the finished job and then starts at most one waiting job. That is right when every end frees exactly one slot, but it can never widen the flow. Suppose one job runs, four wait, and the field goes from 1 to 3. Nothing happens at that moment, and each later end takes one job out and puts one in, so the running count stays at 1 although 3 are allowed.

I therefore want the filling of free slots in one private method, StartWaiting, which keeps popping the oldest job and starting it until the limit is reached or nothing waits. The completion handler calls it after removing the finished job, and the new MaxCount property calls it after the limit goes up. In the example above, raising to 3 starts two jobs immediately, leaving three running and two waiting. At a limit of 1 the loop starts one job and stops, which is what the single check does today.

I considered leaving the handler's single check alone and looping only in the property. That nearly works, but jobs from the obsolete CreateUploader join the waiting list without being started. With a limit of 3, four such jobs waiting and a single asynchronous job ending, a single check would start one and leave two slots empty. Sharing the loop avoids that and keeps the two paths from drifting apart.

Those obsolete jobs matter for the property as well. If any assignment filled free slots, writing the same number back, or even a lower one, could start a job that has been sitting there on an idle factory. That would be a strange effect for such an assignment, so the setter compares the new value with the old and calls StartWaiting only when the limit rises. A raise does start those jobs, so the comment saying they run only after a running job ends has to mention it.

Lowering needs no action of its own. I do not want to force-finish uploads because someone asked for less parallelism, since that would throw away transferred data. The running jobs carry on, and because the loop tests whether the count is below the limit, it starts nothing while too many are running. Going from 3 to 1 with three running, the first two ends leave counts of 2 and 1 and start nothing. The third leaves 0 and the oldest waiting job starts.

A limit of 0 would queue every new job with nothing left to release it, and a negative number has no sensible meaning. The setter throws ArgumentOutOfRangeException for anything below 1, before it takes the lock or changes the field, so a refused value leaves the previous limit in force. I prefer that to silently clamping, because a wrong number is then noticed where it is passed. Pausing the queue is a different feature and should not arrive as a side effect of zero.

For the limit at creation I add a constructor taking the number, which goes through the property and so gets the same check. Declaring it removes the implicit parameterless constructor, so that one has to be written out. ThreadHelper keeps a single static factory built with no arguments and calls Clear on it; that construction must go on compiling and give one job at a time, which the field initialiser still ensures.

Locking follows the existing pattern. The getter, the part of the setter that changes the limit, and StartWaiting all take lock(this), which is reentrant, so the handler and the setter can call the helper while holding it. Each job goes into m_Uploadings before ExecuteAsync is called, as it does now. If a job were to end inside that call, the nested handler would find it and remove it, and the outer loop would read the fresh count on its next turn.

Two limits of this are worth stating. An exception from ExecuteAsync passes out of the completion handler today, and the helper does not catch it either, so a raise can pass one on to whoever sets the property. By then the new limit is in force, and jobs still waiting get their chance at the next end. Also, a subclass that puts a negative number in the field to mean no limit would now see its jobs queued; there is probably none, but it should be checked.

Tests should use an uploader whose end is triggered by hand. They should pin down that a default factory runs one job and queues the second, and that raising from 1 to 3 with four waiting starts the two oldest in order. Lowering from 3 to 1 should queue a new job and start nothing until all three have ended. Setting 0 should throw and leave the old value readable, through the constructor too, and writing back the current value should start nothing.

@@ -1,9 +1,12 @@
 /*
- * Runs Uploader jobs with at most m_nMaxCount of them, set to 1, running at a time. m_Uploaders is
- * a first-in, first-out list of waiting jobs and m_Uploadings holds the running ones.
+ * Runs Uploader jobs, starting a new one only while fewer than m_nMaxCount are running. The limit
+ * is 1 unless it is given to the constructor or set through MaxCount. m_Uploaders is a first-in,
+ * first-out list of waiting jobs and m_Uploadings holds the running ones.
  * CreateAsyncUploader either starts a new job or queues it. When a running job ends,
- * OnEndAsyncOperation removes it and starts the oldest waiting job. All list access takes
- * lock(this), which is reentrant, so OnEndAsyncOperation can call Popup while already holding it.
+ * OnEndAsyncOperation removes it and StartWaiting fills the free slots with the oldest waiting
+ * jobs; raising MaxCount does the same. After MaxCount is lowered, more jobs than the limit can be
+ * running until enough of them have ended. All access to the lists and the limit takes lock(this),
+ * which is reentrant, so StartWaiting and Popup can be called while already holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,25 @@
         protected List<Uploader> m_Uploadings = new List<Uploader>();
         /// <summary>
         /// 最大数量
+        /// Callers read and change it through MaxCount.
         /// </summary>
         protected int m_nMaxCount = 1;
+
+        /// <summary>
+        /// Creates a factory that runs one async job at a time until MaxCount is changed.
+        /// </summary>
+        public UploadFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that runs up to maxCount async jobs at a time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is below 1.</exception>
+        public UploadFactory(int maxCount)
+        {
+            MaxCount = maxCount;
+        }
 
         [Obsolete("Use CreateAsyncJob instead!")]
         public Guid CreateUploader(Type type, params object[] args)
@@ -45,8 +65,9 @@
 
                 uploader.InitValues();
                 uploader.InitHeaders();
-                // Added to the waiting list without being started; it runs only when
-                // OnEndAsyncOperation pops it after a running job ends.
+                // Added to the waiting list without being started, even when a slot is free; it
+                // runs only when StartWaiting pops it, after a running job ends or MaxCount is
+                // raised.
                 m_Uploaders.Add(uploader);
                 return uploader.GetGuid();
             }
@@ -100,7 +121,9 @@
                     uploader.InitHeaders();
                     // With m_nMaxCount at 1, the first job starts at once, and a second job
                     // created while the first runs waits in m_Uploaders.
-                    if (m_Uploadings.Count == m_nMaxCount)
+                    // The count can be above the limit after MaxCount was lowered, and the new job
+                    // has to wait then too.
+                    if (m_Uploadings.Count >= m_nMaxCount)
                     {
                         m_Uploaders.Add(uploader);
                     }
@@ -121,6 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// How many async jobs may run at a time. Raising it starts the oldest waiting jobs at
+        /// once, until the new limit is reached or none is waiting. Lowering it interrupts
+        /// nothing: running jobs go on, and no further job starts until fewer than the new limit
+        /// are running. Jobs run by CreateSyncJob are not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 1.</exception>
+        public int MaxCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_nMaxCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCount must be at least 1.");
+                }
+
+                lock (this)
+                {
+                    // Only a raise opens new slots. Setting the same or a lower value must not
+                    // start jobs that CreateUploader left waiting.
+                    bool raised = value > m_nMaxCount;
+                    m_nMaxCount = value;
+                    if (raised)
+                    {
+                        StartWaiting();
+                    }
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (this)
@@ -145,17 +205,32 @@
         {
             lock (this)
             {
-                // The finished job frees a slot; the oldest waiting job, if any, takes it with the
-                // same callback, so the queue drains one job at a time.
+                // The finished job makes room for the oldest waiting one, unless MaxCount was
+                // lowered and enough other jobs are still running.
                 m_Uploadings.Remove(inst as Uploader);
-                if (m_Uploadings.Count < m_nMaxCount)
+                StartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting jobs, oldest first, until m_nMaxCount are running or none is waiting.
+        /// </summary>
+        private void StartWaiting()
+        {
+            lock (this)
+            {
+                while (m_Uploadings.Count < m_nMaxCount)
                 {
                     Uploader uploader = Popup();
-                    if (null != uploader)
-                    {
-                        m_Uploadings.Add(uploader);
-                        uploader.ExecuteAsync(OnEndAsyncOperation);
-                    }
+                    if (null == uploader)
+                    {
+                        return;
+                    }
+
+                    // Listed as running before the start, so that OnEndAsyncOperation finds it
+                    // even if the job ends inside ExecuteAsync.
+                    m_Uploadings.Add(uploader);
+                    uploader.ExecuteAsync(OnEndAsyncOperation);
                 }
             }
         }
